When a random box cannot be used because the bag lacks room, the screen is only partly cleaned up. The result popup goes away without its shine sound being stopped, and an open royal style result popup stays up. The failure case should silence the sound and close both result popups, so nothing from the previous box lingers behind the fail message.

The lack-of-inventory branch opens the fail popup, unloads the check popup and then unloads the random box result popup if there is one. It never touches `ShineSound` on that popup's `Control`, and it drops the popup reference straight after the unload, so this handler has no way to reach the sound afterwards. The branch also returns without looking at `RoyalStyleResultPopup`, and the comment there says outright that this popup is closed only when the request goes through. I read that as a description of a gap, not a rule worth keeping: the player has left the previous result either way.

Take a result popup that is open with a non-null `ShineSound`. Today the popup is unloaded and `field.RandomBoxResultPopup` becomes null, but `Stop()` is never called here; whether the unload silences the sound by itself still has to be checked, and I would not rely on it. With the change, `Stop()` runs first, the sound reference becomes null, and then the popup is unloaded. Now take an open royal style popup and no ordinary one. Today `field.RoyalStyleResultPopup` is still set when the branch returns; afterwards the popup is unloaded and the field is null.

I keep the cleanup inline in the failure branch, written in the same check, unload and clear style as the popups already handled there. A shared helper for both outcomes is tempting, but it would mean reworking the path that sends the request, which has its own ordering constraint on `itemNo`. The sound has to be handled before the unload, while the popup's `Control` is certainly still usable. The comment about the royal style popup becomes false, so it needs rewording too.

Each popup and the sound may be absent independently, so each gets its own null check. With none of them open, the branch still only shows the fail popup and removes the check popup. A test should pin the failure case with an active shine sound, with only a royal style popup open, and with neither, and confirm that the fail message still appears and no request is sent.

@@ -43,16 +43,28 @@
 				string message = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance
 					.GetMessage("UI_RandomBoxFailPopup_LackInventory_Desc");
 				RandomBox.OpenFailPopup(message);
-				// On failure both the check popup and the result popup close; the royal style
-				// result popup is closed only on the success path.
+				// On failure the check popup and any open result popup close, including the royal
+				// style one, so that only the fail popup is left.
 				Loader<NGameObject.NObject.NField.NControl.RandomBoxCheckPopup>.Unload(
 						field.RandomBoxCheckPopup);
 				field.RandomBoxCheckPopup = null;
 				if (field.RandomBoxResultPopup != null)
 				{
+					// The shine sound must be stopped while the result popup is still loaded.
+					if (field.RandomBoxResultPopup.Control.ShineSound != null)
+					{
+						field.RandomBoxResultPopup.Control.ShineSound.Stop();
+						field.RandomBoxResultPopup.Control.ShineSound = null;
+					}
 					Loader<NGameObject.NObject.NField.NControl.RandomBoxResultPopup>.Unload(
 							field.RandomBoxResultPopup);
 					field.RandomBoxResultPopup = null;
+				}
+				if (field.RoyalStyleResultPopup != null)
+				{
+					Loader<NGameObject.NObject.NField.NControl.RoyalStyleResultPopup>.Unload(
+							field.RoyalStyleResultPopup);
+					field.RoyalStyleResultPopup = null;
 				}
 				return;
 			}
